On the shaping screen, choosing a category swaps the button's icon and background in one frame, and every button is refreshed on every choice, even those whose state is the same. The change is easy to miss. The icon of the chosen category should grow smoothly to about 15 percent above its normal size in roughly 0.15 seconds, and the previously chosen one should shrink back the same way. Buttons whose state does not change should stay still. The motion should survive a slow frame after the tap and never leave an icon at an in-between size when the button stops listening.

Selection on these buttons is a plain boolean. When the shared signal fires, each button compares the clicked category with its own, writes true or false into m_IsSelect and calls ChangeStatus. As the header comment says, that shows the selected icon and focus background on the match and deselects the others. Nothing in the handler has any notion of time, so the player gets a swap between one frame and the next.

The handler also has no notion of change. It assigns m_IsSelect and calls ChangeStatus whether or not the value differs from what it was. For a swap of pictures that is only wasted work, because the repeated call is made with the same state. For motion it would be wrong: a third button that was unselected before and after the click would start an animation for no reason. So the handler has to compare the new state with the old one first and return when they agree.

Take a button named Eyebrow with its icon at scale 1, and a click on it while another category is selected. Today Eyebrow goes from false to true, the old one goes from true to false, and every remaining button writes false over false and refreshes; all icons stay at scale 1. With the comparison in place, Eyebrow and the old button each refresh once and begin to move, and the remaining buttons return before touching anything. Eyebrow ends at 1.15 and the old one at 1.

I want the icon to move rather than the whole button. The button is a child of a grid in the category scroll list, and the icon is the part that tells one category from another. Scaling the icon's transform leaves the button's own rectangle alone, so the cell it occupies and the area that takes touches stay as the grid arranged them. Scaling the root might also fight with whatever press effect the base button applies; that is probably the case for a drag button like this one, and it is a good reason to keep away from the root.

The resting size should come from the prefab and not be assumed to be one. I read the icon's localScale while the button is being filled from its data, before any selection can have altered it, and treat the selected size as that value times 1.15. If a prefab has its icon at 0.8, the selected size becomes 0.92 and the way back ends at 0.8 again. Multiplying the current scale on each selection would be shorter, but a change of mind halfway through would make the size drift.

For the motion itself a coroutine on the button is enough. An Update method would run on every button in every frame for something that lasts a fraction of a second, and it could hide a method of the same name in the base class. The coroutine needs only System.Collections and what UnityEngine already provides, so no tweening library comes in for a single scale.

Quick taps are the main edge case. If a second category is chosen while the first icon is still growing, the running coroutine has to stop before a new one starts, or two of them would write the same scale in turn. The new one takes its start from the scale the icon has at that moment. An icon caught at 1.075 therefore shrinks from 1.075 to 1, with no jump to either end.

Slow frames matter more here than in most animations. The scene manager reacts to the same click by creating the item buttons for the category, so the frame after a tap is probably the longest one on this screen. If that frame lasts 0.4 seconds and I add it whole, the elapsed time passes 0.15 at once and the player sees the same hard jump as today. Capping each step at one thirtieth of a second turns that frame into 0.033 seconds of progress, which puts the growing icon at about 1.019. The growth then always spans at least five frames, at the price of running a little longer than 0.15 seconds when the frame rate is poor.

I use unscaled time for the step, because feedback on a tap should not depend on the game's time scale. The smoothing is Mathf.SmoothStep, which clamps its input, so going past the duration on the last step does no harm. After the loop I still assign the target itself, so the resting value is exact and not the result of an interpolation.

A coroutine cannot be started on an inactive object, yet such a button may still be listening to the signal. In that case I put the icon at its final size straight away, so the size is right when the button is shown again. The remaining gap is a button that is deactivated in the middle of the motion: Unity drops the coroutine and the icon keeps its partial size until the next change of state or until the listeners are removed. I accept that instead of adding an OnDisable that might shadow one in the base class.

RemoveListeners is the natural place to tidy up, since from then on no click will correct the icon. If a motion is under way I stop it and set the final size. I do nothing when no motion is running, which also protects a button that is torn down before it was filled with data. The icon may already be destroyed by then, so that path checks it against null before writing.

Callers notice only the look. Create keeps its signature, the signal still carries the clicked button, and CategoryData and the meaning of selection are as before. The header comment should mention the motion, since it describes what a selected button shows. It still has to be checked on the real prefab that the scroll area does not clip an icon that is 15 percent larger.

A play mode test should pin down a few things. After a click and enough frames, the matching icon sits at exactly its resting scale times 1.15 and the previous one at its resting scale. A button that was unselected and stays so never changes scale. A click on another category halfway through moves the first icon back without a jump, and removing the listeners in the middle of a motion leaves the icon at its final size. Giving the icon a resting scale other than one in at least one case guards against the assumption that every prefab starts at one.

@@ -4,8 +4,10 @@
  * click dispatches the clicked button. Each listener then selects itself only when its category
  * matches, showing the selected icon and focus background, so choosing one category deselects the
  * others. A selected button ignores clicks and reports touch disabled, as does one that is being
- * dragged.
+ * dragged. The icon of the selected category eases up to a larger size and eases back once another
+ * category is chosen; a button whose state does not change is left as it is.
  */
+using System.Collections;
 using Game;
 using TabTale;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     {
         private const string DefaultShapingCategoryPath = "Prefabs/Shaping_Category";
 
+        // Size of the selected icon relative to its size in the prefab.
+        private const float SelectedIconScale = 1.15f;
+
+        // Seconds the icon takes to move between its two sizes.
+        private const float IconScaleDuration = 0.15f;
+
+        // Most time a single frame may add, so that one slow frame does not skip the animation.
+        private const float MaxIconScaleStep = 1f / 30f;
+
         private ShapingCategoryData m_CategoryData;
 
         private bool m_IsSelect = false;
@@ -26,6 +37,11 @@
 
         [SerializeField]
         private Image m_CategoryBG;
+
+        private Vector3 m_IconRestScale = Vector3.one;
+
+        // The running icon animation, or null when the icon is at rest.
+        private Coroutine m_IconScaleRoutine;
 
 
 
@@ -42,6 +58,7 @@
         protected override void RemoveListeners()
         {
             shapingCategoryBtnClick.RemoveListener(OnShapingCategoryBtnClick);
+            FinishIconScale();
             base.RemoveListeners();
         }
 
@@ -57,6 +74,7 @@
             m_CategoryData = data;
             // The GameObject is renamed to the category name, e.g. Eyebrow.
             name = m_CategoryData.Category.ToString();
+            m_IconRestScale = m_CategoryIcon.transform.localScale;
             TallenorSprite.SetSprite(m_CategoryIcon, m_CategoryData.m_IconNormalPath, true);
             ChangeStatus();
         }
@@ -71,15 +89,14 @@
         private void OnShapingCategoryBtnClick(ShapingCategoryButton pBtn)
         {
             // Matching is by category, not by button instance.
-            if (pBtn.CategoryData.Category == CategoryData.Category)
-            {
-                m_IsSelect = true;
-            }
-            else
-            {
-                m_IsSelect = false;
-            }
+            bool isSelect = pBtn.CategoryData.Category == CategoryData.Category;
+            if (isSelect == m_IsSelect)
+            {
+                return;
+            }
+            m_IsSelect = isSelect;
             ChangeStatus();
+            StartIconScale();
         }
 
         private void ChangeStatus()
@@ -94,6 +111,61 @@
                 TallenorSprite.SetSprite(m_CategoryIcon, m_CategoryData.m_IconNormalPath, true);
                 TallenorSprite.SetSprite(m_CategoryBG, "Category/btn_item_normal", true);
             }
+        }
+
+        private Vector3 IconTargetScale
+        {
+            get { return m_IsSelect ? m_IconRestScale * SelectedIconScale : m_IconRestScale; }
+        }
+
+        private void StartIconScale()
+        {
+            if (m_IconScaleRoutine != null)
+            {
+                StopCoroutine(m_IconScaleRoutine);
+                m_IconScaleRoutine = null;
+            }
+            if (gameObject.activeInHierarchy)
+            {
+                m_IconScaleRoutine = StartCoroutine(ScaleIcon());
+            }
+            else
+            {
+                // Coroutines cannot start on an inactive object, so take the final size at once.
+                m_CategoryIcon.transform.localScale = IconTargetScale;
+            }
+        }
+
+        private void FinishIconScale()
+        {
+            if (m_IconScaleRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_IconScaleRoutine);
+            m_IconScaleRoutine = null;
+            // The icon may already be gone while the button is being destroyed.
+            if (m_CategoryIcon != null)
+            {
+                m_CategoryIcon.transform.localScale = IconTargetScale;
+            }
+        }
+
+        private IEnumerator ScaleIcon()
+        {
+            Transform icon = m_CategoryIcon.transform;
+            // Start from the current size, which may lie between the two when a move was cut short.
+            Vector3 start = icon.localScale;
+            Vector3 target = IconTargetScale;
+            float elapsed = 0f;
+            while (elapsed < IconScaleDuration)
+            {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxIconScaleStep);
+                icon.localScale = Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / IconScaleDuration));
+            }
+            icon.localScale = target;
+            m_IconScaleRoutine = null;
         }
 
         protected override bool IsTouchEnabled
